When the server's faction answer contains a member that cannot be read, the faction is already replaced and the member list already emptied before the error surfaces. The player is left with a new faction and a partial list, and whoever asked for the update never hears back. A failed request leaves no trace in the log either.

An unreadable answer, including "members" that are not a list, should be refused whole, with the previous faction and members kept. The error should say what is wrong, updates should report it as failure, and both kinds of failure should be logged.

ProcessAllianceData changes its state while it is still reading. It assigns PlayerAlliance first, then calls users.Clear(), and only then casts each member to Dictionary<string, object> and stores it under user.ID. Anything that goes wrong in that loop comes too late: the old faction is gone, the old members are gone, and the new list stops at the entry that failed. The hard cast throws InvalidCastException for an entry of another type, and a null ID makes the dictionary's indexer throw ArgumentNullException. Neither message says which member of the faction was at fault.

The damage spreads through the request's delegate. It calls ProcessAllianceData and afterwards invokes the callback, so an exception from the first means the second never happens. A screen that waits for its callback probably keeps waiting. When the request itself fails, the callback does get false, but the null check on callback shows that some updates run without one, and for those a failure passes without any sign at all.

The half-replaced state matters because the rest of the program reads both parts together. The analytics code takes MemberIds and Name from PlayerAlliance and looks up the player's own entry through GetAllianceUserData, and the faction edit screen reads PlayerAlliance.Symbol directly. A faction from one answer beside a truncated member list is worse for them than data that is slightly old but belongs together.

So I read everything into locals first and assign only when all of it has succeeded. The member reading moves into a private ReadMembers that returns a fresh dictionary, or null when no members were sent. PlayerAlliance and users are then set one after the other, with nothing between them that can throw. Swapping the users reference is safe because the field is private and not readonly. The alternative would be to skip bad members and keep the good ones, but that would show a faction with people silently missing, and a lookup for one of them would look just like a lookup for a stranger. Refusing the answer is easier to reason about, and the next update can put it right.

Take a manager that holds members "a" and "b" and receives three members, of which the second is a plain string. Today PlayerAlliance becomes the new faction, "a" and "b" vanish, the first new member is stored, and InvalidCastException leaves the delegate before the callback runs. With the new lines ReadMembers throws FormatException with "Faction member at index 1 (of 3) is not a dictionary", "a" and "b" stay along with the old faction, the log says that 2 members are still held, and the callback receives false. If "members" is itself a string, the present "as" cast yields null and the new faction is silently paired with the old members; the new lines refuse it with "Faction members are not a list but String".

Some quiet cases must stay quiet. A missing "members" key or a null value still means that the faction is taken and the members held so far remain, and an empty list still empties them. Two entries with the same ID still resolve to the later one. A successful request whose dict is null still reports success without touching anything, because I cannot tell from this code whether that is a legitimate answer, and turning it into a failure would be a guess.

In the delegate I catch Exception rather than only FormatException, because the AllianceData and AllianceUserData constructors read server values too and may throw other types. To the caller the outcome is the same: the answer could not be used. The try covers only ProcessAllianceData, so an error inside the caller's own callback is not swallowed or mistaken for bad server data. Setting success to false before the callback fits the existing contract, since callers already have to cope with a failed request, and they still receive the dict as it arrived. The complete exception goes into the log, so a failure inside a constructor keeps its stack trace.

Code that calls ProcessAllianceData directly still gets an exception for a bad member, only now a FormatException with a usable message, and it also gets one for members that are not a list; the method's comment has to say so. One ordering detail still needs checking: members are now constructed before PlayerAlliance is assigned. The AllianceUserData constructor probably only reads the dictionary it is given, but if it consults the manager's current faction, it would see the previous one.

Tests should pin down that a bad entry in the middle of the list leaves both the faction and every earlier member in place, and that the message carries the right index. They should also cover a member without an ID, members of the wrong type, and the absent, null and empty variants. For the request path, the important check is that the callback runs exactly once with false when the answer is unreadable, and that a null callback is still accepted.

@@ -19,21 +19,43 @@
 
 	/// <summary>
 	/// Takes in the server's faction data: the faction ("alliance") and its "members".
+	/// Data that cannot be read is refused as a whole: the faction and members held before stay.
 	/// </summary>
+	/// <exception cref="FormatException">The "members" are not a list, or one of them is malformed.</exception>
 	public void ProcessAllianceData(Dictionary<string, object> dict)
 	{
 		Dictionary<string, object> alliance = TFUtils.LoadDict(dict, "alliance");
-		PlayerAlliance = alliance == null ? null : new AllianceData(alliance);
-		List<object> members = dict.ContainsKey("members") ? dict["members"] as List<object> : null;
-		if (members != null)
+		AllianceData newAlliance = alliance == null ? null : new AllianceData(alliance);
+		Dictionary<string, AllianceUserData> newUsers = ReadMembers(dict);
+		// Everything could be read, so nothing below leaves the faction and its members at odds.
+		PlayerAlliance = newAlliance;
+		if (newUsers != null)
+			users = newUsers;
+	}
+
+	/// <summary>
+	/// Reads the "members" and keys them by ID. Returns null when the server sent none.
+	/// </summary>
+	private static Dictionary<string, AllianceUserData> ReadMembers(Dictionary<string, object> dict)
+	{
+		object value;
+		if (!dict.TryGetValue("members", out value) || value == null)
+			return null;
+		List<object> members = value as List<object>;
+		if (members == null)
+			throw new FormatException("Faction members are not a list but " + value.GetType().Name);
+		Dictionary<string, AllianceUserData> result = new Dictionary<string, AllianceUserData>();
+		for (int i = 0; i < members.Count; i++)
 		{
-			users.Clear();
-			foreach (object member in members)
-			{
-				AllianceUserData user = new AllianceUserData((Dictionary<string, object>)member);
-				users[user.ID] = user;
-			}
+			Dictionary<string, object> member = members[i] as Dictionary<string, object>;
+			if (member == null)
+				throw new FormatException("Faction member at index " + i + " (of " + members.Count + ") is not a dictionary");
+			AllianceUserData user = new AllianceUserData(member);
+			if (user.ID == null)
+				throw new FormatException("Faction member at index " + i + " (of " + members.Count + ") has no ID");
+			result[user.ID] = user;
 		}
+		return result;
 	}
 
 	public AllianceUserData GetAllianceUserData(string userId)
@@ -50,6 +72,7 @@
 
 	/// <summary>
 	/// Asks the server for the faction again, e.g. after a logo was bought or to list its members.
+	/// An answer that cannot be read is reported to the callback as a failure.
 	/// </summary>
 	public void ForceNextUpdate(MessageCallback callback = null)
 	{
@@ -58,6 +81,7 @@
 
 	/// <summary>
 	/// Asks the server for the faction, whose help requests change as members answer them.
+	/// An answer that cannot be read is reported to the callback as a failure.
 	/// </summary>
 	public void UpdateHealRequestData(MessageCallback callback)
 	{
@@ -68,8 +92,21 @@
 	{
 		Multiplayer.Multiplayer.GetAllianceData(Singleton<SessionManager>.Instance.theSession, delegate(bool success, Dictionary<string, object> dict)
 		{
-			if (success && dict != null)
-				ProcessAllianceData(dict);
+			if (!success)
+				Debug.LogWarning("Faction update failed, still holding " + users.Count + " members");
+			else if (dict != null)
+			{
+				try
+				{
+					ProcessAllianceData(dict);
+				}
+				catch (Exception e)
+				{
+					// The request went through, but to the caller an unreadable answer is a failed update.
+					success = false;
+					Debug.LogError("Faction update refused, still holding " + users.Count + " members: " + e);
+				}
+			}
 			if (callback != null)
 				callback(success, dict);
 		}).Execute();
